HTML labels on Android cannot show pictures. An img tag always comes out as the platform's generic placeholder box, even when the app ships a drawable with that very name, and a picture at the very end of the text disappears altogether. Content authors should be able to write a plain file name such as "logo.png" as the source and see the app's own drawable in the text, no wider than the screen, including when it comes last. Sources that match no bundled drawable, and text without pictures, should look exactly as they do today.

The renderer hands its HTML to the one-argument form of Html.FromHtml. That form has no way to resolve pictures, so for each img tag Android puts an object replacement character into the text and attaches an image span holding its stock placeholder. Nothing in the call tells the platform where the app's pictures live, so a perfectly good drawable called logo is never considered. The element's raw text is passed on with its tags when tag removal is off, so the img tags do reach the parser; only the lookup is missing.

There is a second obstacle just below. After parsing, RemoveLastChar deletes the final character whatever it is. That makes sense for the trailing newline that a block element leaves, but an inline picture is also a single character. If the HTML ends in an img tag with no block around it, the deletion takes the picture away. Supplying a lookup alone would therefore make pictures work everywhere except at the end of a label, which is a confusing place to stop.

The platform already has the right hook: FromHtml has a form that takes an image getter and a tag handler. I implement the getter as a small private class inside the renderer and pass null for the tag handler, since no custom tags are involved. Searching the HTML for img tags myself and placing image spans afterwards would duplicate the parser's work, and I would have to track character positions through it. The getter is called during parsing, with the source attribute of each tag, and returns a drawable or null. Null makes Android fall back to its own placeholder, which is exactly the present behaviour for anything I cannot resolve.

I limit the lookup to drawables bundled with the app. Fetching remote pictures would need background loading and a second layout once the picture arrives, which is a much larger feature. So a source containing a slash or a colon is declined at once. I prefer that to taking the last path segment, because a remote address ending in logo.png would otherwise quietly show an unrelated local picture of the same name.

For a plain name, I cut everything from the first dot and lower-case the rest, because Android resource names carry no extension and the build expects them in lower case. Cutting at the first dot rather than the last also copes with nine-patch names such as frame.9.png, which becomes frame. GetIdentifier then looks the name up among the drawables of the app's package and gives 0 when there is none, which becomes null.

GetIdentifier has a trap worth handling: a purely numeric name is read as a resource id rather than looked up. A source of 123.png would come back as id 123, and loading that would throw in the middle of rendering. Resource names for files have to start with a letter in any case, so I require the first character to be one. The same condition, with a length check in front, deals with a source like .png, which leaves an empty name. A tag without a source can arrive as null, so that is declined too.

An image span draws its drawable within the drawable's bounds, and a freshly loaded drawable has empty bounds, so the getter must set them or the picture stays invisible. I use the intrinsic size, which already accounts for screen density. Some drawables, such as a plain colour, report no intrinsic size, and those are treated as not found. The getter only receives the source, so width and height attributes on the tag have no effect.

A picture wider than the screen has to shrink in proportion. With a screen 1080 pixels wide, a drawable of 2160 by 1080 gets bounds of 1080 by 540, while one of 48 by 48 keeps its size. The label's own width would be a tighter limit, but when the renderer first sets the text the native view has probably not been laid out and its width is still 0. The screen width is always known and gives the same result on every pass, so I settle for it; a picture in a narrow column can still be too wide.

For the final character I want to spare only pictures that were actually found. If every trailing picture were kept, a label ending in an unknown picture, which today loses its placeholder, would suddenly show the box. Image tags are parsed in document order, so the last call to the getter belongs to the last picture, and the getter can remember whether that call succeeded. The renderer skips the deletion only when that is true and the parsed text ends in the replacement character. RemoveLastChar itself is public, so I leave its behaviour alone and make the decision where it is called.

Take the HTML "Hello <img src="logo.png">" and suppose the helper adds nothing after it. Parsing gives seven characters: the five of Hello, a space and the picture. At present the seventh is deleted and the label shows "Hello " with no picture. Afterwards, if the app has a logo drawable, all seven stay and the logo is drawn. With "photos/logo.png" instead, the getter returns null, the seventh character is deleted as before, and the result is again "Hello ". Plain "Hello" still becomes "Hell" in both cases; that quirk is a separate matter.

Labels with tag removal on go through HtmlToText first, and that converter probably drops img tags with the rest, so I expect no pictures there, which fits the purpose of the flag. Loading differs by platform version: Context.GetDrawable exists from Lollipop on, and older devices need the call on Resources. MainActivity only calls the static Initialize, so startup needs no change.

Tests on a device or emulator should pin a known name in the middle and at the end of a label, a mixed-case name such as Logo.png, an unknown name in both positions, and a numeric name that must not throw. One oversized drawable should confirm that the width is capped and the proportions hold. A text without pictures should give the same characters as now.

@@ -4,8 +4,11 @@
  * and set back as spannable, link-clickable text. Labels not flagged as HTML keep the plain text
  * the base renderer set. Line count is pinned separately, so MaxLines changes do not re-parse the
  * text.
+ * Pictures in the HTML are shown when their source is the plain name of a drawable bundled with
+ * the app; any other source gets Android's placeholder picture.
  */
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.App;
 using Android.Text;
@@ -22,6 +25,9 @@
 {
     public class HtmlLabelRenderer : LabelRenderer
     {
+        // Android puts this character into the parsed text wherever a picture stands.
+        private const char ImageCharacter = '\uFFFC';
+
         public HtmlLabelRenderer()
         {
 
@@ -87,21 +93,28 @@
                 return;
 
             // With tag removal on, the native text goes through the HTML-to-text converter;
-            // otherwise the element's raw text is used, tags included.
+            // otherwise the element's raw text is used, tags included, so img tags reach the parser.
             var convertedText = (HtmlLabel.GetRemoveHtmlTags(Element)) ? HtmlToText.ConvertHtml(Control.Text) : Element.Text;
             // Makes links inside the parsed spans respond to taps.
             Control.MovementMethod = LinkMovementMethod.Instance;
 
             // The helper combines the element and the chosen text into one string, which Android
             // then parses into styled spans.
-            ISpanned spanned = Html.FromHtml(new LabelRendererHelper(Element, convertedText).ToString());
+            var imageGetter = new DrawableImageGetter(Context);
+            ISpanned spanned = Html.FromHtml(new LabelRendererHelper(Element, convertedText).ToString(), imageGetter, null);
             //to avoid padding on top
             Control.SetIncludeFontPadding(false);
 
-            // The final character of the parsed result is removed whatever it is, so "Hello" would
-            // become "Hell".
-            spanned = RemoveLastChar(spanned);
+            // The final character of the parsed result is removed, so "Hello" would become "Hell".
+            // Only a bundled picture at the very end is kept.
+            if (!(imageGetter.LastImageFound && EndsWithImage(spanned)))
+                spanned = RemoveLastChar(spanned);
             Control.SetText(spanned, TextView.BufferType.Spannable);
+        }
+
+        private static bool EndsWithImage(ISpanned text)
+        {
+            return text.Length() > 0 && text.CharAt(text.Length() - 1) == ImageCharacter;
         }
 
         public ISpanned RemoveLastChar(ISpanned text)
@@ -113,5 +126,66 @@
                 tmp.Delete(text.Length() - 1, text.Length());
             return tmp;
         }
+
+        /// <summary>
+        /// Finds the pictures for img tags among the drawables bundled with the app.
+        /// </summary>
+        private sealed class DrawableImageGetter : Java.Lang.Object, Html.IImageGetter
+        {
+            private readonly Context _context;
+
+            public DrawableImageGetter(Context context)
+            {
+                _context = context;
+            }
+
+            // Tells whether the img tag parsed last got a bundled drawable.
+            public bool LastImageFound { get; private set; }
+
+            // Returning null makes Android show its own placeholder picture.
+            public Drawable GetDrawable(string source)
+            {
+                Drawable drawable = FindDrawable(source);
+                LastImageFound = drawable != null;
+                return drawable;
+            }
+
+            private Drawable FindDrawable(string source)
+            {
+                // Paths and addresses do not name a bundled drawable.
+                if (string.IsNullOrEmpty(source) || source.IndexOfAny(new[] { '/', ':' }) >= 0)
+                    return null;
+
+                // Resource names are lower case and carry no extension.
+                int dot = source.IndexOf('.');
+                string name = (dot < 0 ? source : source.Substring(0, dot)).ToLowerInvariant();
+                // GetIdentifier would take a numeric name for a resource id.
+                if (name.Length == 0 || !char.IsLetter(name[0]))
+                    return null;
+
+                int id = _context.Resources.GetIdentifier(name, "drawable", _context.PackageName);
+                if (id == 0)
+                    return null;
+
+                Drawable drawable = Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop
+                    ? _context.GetDrawable(id)
+                    : _context.Resources.GetDrawable(id);
+                int width = drawable.IntrinsicWidth;
+                int height = drawable.IntrinsicHeight;
+                if (width <= 0 || height <= 0)
+                    return null;
+
+                // Pictures wider than the screen shrink in proportion.
+                int maxWidth = _context.Resources.DisplayMetrics.WidthPixels;
+                if (width > maxWidth)
+                {
+                    height = height * maxWidth / width;
+                    width = maxWidth;
+                }
+                // Without bounds the picture would not be drawn.
+                drawable.SetBounds(0, 0, width, height);
+                return drawable;
+            }
+        }
     }
 }
